A component registration keeps a list of the modules it may be placed in, but it cannot say whether it fits a given module. The existing check does nothing, so Valid stays false unless other code sets the flag, and callers must walk the raw list themselves.

Registrations should be able to record a module, answer for a module by name, and be checked against a module reference so that Valid reflects the result, including modules recorded afterwards. Module references need the same recording and asking for their own list. Case must not matter, and repeated or empty names must not be stored. The existing check taking an ICustomModule keeps its behaviour.

ComponentRegistration already carries the data needed to decide where a component belongs. FValidModules is a string list of module names, and FValid is a flag that Valid passes on unchanged. Nothing joins the two. CheckValid accepts an ICustomModule and has an empty body, so calling it leaves FValid where it was, and the field's own comment says it is false until it is assigned.

The other half of the question sits in ClassReference, which holds FClassName and a module list of its own. I know that the profile data code builds such references from a component base class and keeps them as its custom modules, that it reads Registration.FValidModules by index, and that it reads Module.FClassName. So the names to be compared are within reach, but the comparison has no home on the records that own them.

A concrete case shows the gap. Take a registration whose FValidModules holds one entry, TDataModule, and a module reference whose FClassName is TDataModule. Today CheckValid can be called with any ICustomModule and Valid still returns false, exactly as it does for a registration with an empty list. A caller reading Valid cannot tell a component that fits from one that does not.

With the new lines, CheckValidIn on that registration with that reference stores TDataModule in FCheckedModule, finds it at position 0 and sets FValid to true. With a reference named TForm the search returns -1 and Valid is false. The two situations finally give different answers, which is the whole point of having the flag.

The obvious alternative is to fill in CheckValid itself. I decide against that because its only argument is an ICustomModule, and a sensible body would have to choose which question to put to that interface. That is a separate decision about the ToolsAPI contract, and guessing at it would change what existing callers get. The list needs a module's class name, and ClassReference carries exactly that. CheckValid therefore keeps its empty body and gains a comment pointing to the check that does set Valid.

I also give the new check its own name rather than making it an overload of CheckValid. ICustomModule and ClassReference are both reference types, so a call passing a bare null would become ambiguous if both forms shared one name. A distinct name keeps every present call compiling and makes it plain at the call site which kind of check runs.

Comparison has to ignore case. These are Delphi class names, and the profile data code already compares unit and class names with SysUtils.SameText, so I use the same function. TStrings probably has a search of its own, but whether it respects case may depend on how the list is configured. A short loop over SameText states the rule where it can be read. An entry TDataModule then matches a request for tdatamodule.

Both records need the same search and the same guarded insertion, so I put those two operations in one small static class, ValidModuleNames, rather than writing them twice. It holds no state and works on whatever list it is handed. It has no static constructor because it does not depend on unit-level setup, and for that reason the header comment now speaks of each record type instead of each type.

Empty and missing names need a firm rule. A ClassReference made by the parameterless constructor has a null FClassName, and a null string may well compare equal to an empty one under Delphi string rules. IndexOf therefore treats a null or empty name as absent before it looks at any entry, and Include refuses to store one. Checking against such a reference gives false, even if an empty entry somehow got into the list.

The same constructor leaves FValidModules null as well. Asking IsValidIn on that object returns false because IndexOf accepts a missing list. Recording is different, since it needs somewhere to put the name, so AddValidModule on ClassReference creates the list when it is null. The comment on that constructor changes accordingly, because null is now only the starting state. ComponentRegistration needs no such step, as its list is created in its constructor.

An empty list could be read as either nowhere or everywhere. I choose nowhere, because that agrees with the false default of FValid and because an entry then always means something positive. Reading it as everywhere would make the first recorded name shrink the set of accepted modules, which would be a surprising effect for a method that adds.

Valid could also go stale. If a registration is checked against TForm first and TForm is recorded afterwards, a plain stored verdict would stay false. AddValidModule therefore looks again when a module has been checked and a name was really added. If no check has happened it leaves FValid alone, so a value assigned directly by other code survives. Computing the answer inside Valid would also cover entries written straight into the internal list, but it would override such direct assignments, so I prefer the stored flag. Code that writes to the list directly has to check again, and whether any caller does both still has to be looked at.

Passing null to CheckValidIn means there is no current module. It clears FCheckedModule and sets FValid to false, which gives the designer a way to drop an earlier verdict. I do not add a removal operation, since nothing in these records calls for one yet, and the existing list stays reachable for code that uses it today.

A test should pin down the match and the mismatch above, the match with different case, and the false result for a null reference and for one without a name. It should also record the same name twice in different case and expect true, then false, with one entry in the list. One test should check against TForm, record TForm and expect Valid to turn true, and another should assign FValid before any check and see that recording a name leaves it alone. Finally, a ClassReference from the parameterless constructor should answer false, accept a name, and then answer true for it.

@@ -4,9 +4,12 @@
  * through Valid. ComponentRegistration is built either from explicit unit and class names or from
  * a class reference, and in the second case both names are read from the class itself.
  * ClassReference keeps only a class name and its own module list, and TComponentCacheItem is a
- * plain value record of unit, class and page names. Each type's static constructor runs the
+ * plain value record of unit, class and page names. Each record type's static constructor runs the
  * ComponentReg class constructor first, so unit-level setup happens before any of these types is
  * used.
+ * ValidModuleNames holds the search and insert rules for the module lists of the first two types.
+ * ComponentRegistration.CheckValidIn uses them to decide whether a component fits a module, and
+ * Valid then reports the result.
  */
 using Elrevia.Delphi;
 using Elrevia.Vcl.Units;
@@ -21,6 +24,46 @@
 
 namespace Elrevia.Vcl.Design
 {
+	/// <summary>
+	/// Searches and extends the module lists of ComponentRegistration and ClassReference. Names are
+	/// compared without regard to case, as Delphi class names are.
+	/// </summary>
+	internal static class ValidModuleNames
+	{
+		/// <summary>
+		/// Returns the position of the name in the list, or -1 when it is absent. A missing list
+		/// and a null or empty name both count as absent.
+		/// </summary>
+		internal static int IndexOf(TStrings AList, [In] String AName)
+		{
+			if (AList == null || String.IsNullOrEmpty(AName))
+			{
+				return -1;
+			}
+			for (int I = 0; I < AList.Count; I++)
+			{
+				if (Elrevia.Vcl.Units.SysUtils.SameText(AList[I], AName))
+				{
+					return I;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Appends the name unless it is null, empty or already present, and returns true only
+		/// when the list has grown.
+		/// </summary>
+		internal static bool Include(TStrings AList, [In] String AName)
+		{
+			if (String.IsNullOrEmpty(AName) || IndexOf(AList, AName) >= 0)
+			{
+				return false;
+			}
+			AList.Add(AName);
+			return true;
+		}
+	}
 	internal partial class ComponentRegistration: IDisposable
 	{
 		/// <summary>
@@ -32,13 +75,20 @@
 		internal TInstalledPackage FPackage;
 		internal TProfileData FProfileData;
 		/// <summary>
-		/// Created in the constructor and owned by this object; Dispose frees it.
+		/// Created in the constructor and owned by this object; Dispose frees it. Each entry is
+		/// the class name of a module in which the component may be placed.
 		/// </summary>
 		internal TStrings FValidModules;
 		/// <summary>
 		/// Exposed read-only through Valid and defaults to false until it is assigned.
+		/// CheckValidIn assigns it, and AddValidModule brings it up to date after a check.
 		/// </summary>
 		internal bool FValid;
+		/// <summary>
+		/// Class name of the module given to the last CheckValidIn call, or null when there is
+		/// no such module.
+		/// </summary>
+		internal String FCheckedModule;
 		/// <summary>
 		/// Lets Dispose free the module list only once.
 		/// </summary>
@@ -83,11 +133,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Records that the component may be placed in the named module. Returns false when the
+		/// name is null, empty or already recorded.
+		/// </summary>
+		public bool AddValidModule([In] String AModuleName)
+		{
+			bool Result = ValidModuleNames.Include(FValidModules, AModuleName);
+			// Without a checked module there is nothing to judge against, so FValid keeps the
+			// value it has.
+			if (Result && FCheckedModule != null)
+			{
+				FValid = IsValidIn(FCheckedModule);
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Tells whether the named module is recorded for this component. An empty list means
+		/// that no module accepts it. Valid is not affected.
+		/// </summary>
+		public bool IsValidIn([In] String AModuleName)
+		{
+			return ValidModuleNames.IndexOf(FValidModules, AModuleName) >= 0;
+		}
+
+		/// <summary>
+		/// Judges the component against the module and keeps the result for Valid. Passing null
+		/// drops the earlier module and makes Valid false.
+		/// </summary>
+		public void CheckValidIn(ClassReference AModule)
+		{
+			FCheckedModule = (AModule == null) ? null : AModule.FClassName;
+			FValid = IsValidIn(FCheckedModule);
+		}
+
+		/// <summary>
+		/// Leaves Valid as it is; CheckValidIn is the check that sets it.
+		/// </summary>
 		public void CheckValid([In] ICustomModule CustomModule)
 		{
 		}
 
 /*--- Property accessors ---*/
+		/// <summary>
+		/// After a CheckValidIn call, tells whether the component fits the module given there.
+		/// </summary>
 		[Browsable(false)]
 		public bool Valid
 		{
@@ -167,7 +258,13 @@
 	}
 	internal partial class ClassReference: IDisposable
 	{
+		/// <summary>
+		/// The name that ComponentRegistration.CheckValidIn looks for in a component's list.
+		/// </summary>
 		internal string FClassName;
+		/// <summary>
+		/// This reference's own module list, separate from the list of any component.
+		/// </summary>
 		internal TStrings FValidModules;
 		protected internal bool Disposed_;
 
@@ -192,6 +289,28 @@
 		}
 
 		/// <summary>
+		/// Records a module name in this reference's own list. Returns false when the name is
+		/// null, empty or already recorded.
+		/// </summary>
+		public bool AddValidModule([In] String AModuleName)
+		{
+			// The parameterless constructor creates no list, so it is made here when needed.
+			if (FValidModules == null)
+			{
+				FValidModules = new TStringList();
+			}
+			return ValidModuleNames.Include(FValidModules, AModuleName);
+		}
+
+		/// <summary>
+		/// Tells whether the named module is in this reference's own list.
+		/// </summary>
+		public bool IsValidIn([In] String AModuleName)
+		{
+			return ValidModuleNames.IndexOf(FValidModules, AModuleName) >= 0;
+		}
+
+		/// <summary>
 		/// Works the same way as ComponentRegistration.Dispose: only the first call frees the list.
 		/// </summary>
 		public virtual void Dispose()
@@ -262,7 +381,8 @@
 			RuntimeHelpers.RunClassConstructor(typeof(ComponentReg).TypeHandle);
 		}
 		/// <summary>
-		/// The parameterless constructor leaves FClassName and FValidModules at null.
+		/// The parameterless constructor leaves FClassName and FValidModules at null. The first
+		/// AddValidModule call creates the list.
 		/// </summary>
 		public ClassReference()
 		{
